Every multilingual key is spelled twice by hand: once as the constant's name and once as the string it holds. The comments promise that the two are identical, but nothing enforces it. All pairs match today, yet a typo or a copied line with a stale string would still compile, and would probably surface only as missing or wrong text on screen. Make it impossible for a key's string to differ from its constant name. Every existing key must keep its exact name and string and remain a compile-time constant, and the comments should describe the new guarantee.

The file comment says that each value is spelled exactly like its constant name, and the comment on the first constant adds that keeping them identical avoids mismatches. Both describe a rule, but the declarations only follow it by care. Each one repeats its identifier inside quotes, and the compiler sees no link between the two. There are twenty-one such pairs, and many names differ by only a few letters, such as VisualCam_ConnectedText and VisualCam_ConnectingText.

I have compared the pairs and none is wrong today, so this closes a gap and corrects no bad key. The weakness lies in how a mistake would behave. If someone copies the VisualCam_APModeText declaration to start a new key and changes only the identifier, the new constant still holds "VisualCam_APModeText". That builds cleanly, and a lookup through it asks for the other key's text. A dropped letter inside the quotes is just as silent, and gives a key that probably exists in no language package.

The direct cure is to derive the string from the identifier with nameof. The identifier inside nameof has to resolve, so a typo there becomes a build error. A constant may name itself in its own initializer this way, because nameof uses only the name and never evaluates the value, so there is no circular definition. One slip remains possible: nameof could be given a different existing constant. The declaration then reads plainly wrong on a single line, but I should word the guarantee around each constant naming itself.

Take two inputs. VisualCam_USBModeText holds "VisualCam_USBModeText" now, and nameof(VisualCam_USBModeText) yields the same characters. VisualCam_PWDWINTilte holds "VisualCam_PWDWINTilte" now and holds exactly that afterwards. Its ending looks like a slip for Title, but name and string agree, and the stored text is probably filed under that spelling, so correcting it here would risk losing the text. I leave it alone.

The constants have to stay const. Switching to static readonly fields would remove the concern about values being copied into callers, but it would break any use that needs a compile-time constant, such as a case label or an attribute argument, and it would do nothing about the double spelling. An enum turned into strings would tie the two together, but callers pass these members directly as strings. The password window, for one, indexes LanguageHelper.CurrentPackage with GenericKey.Key_Common_Confirm. With nameof the type, the constness and the value are all unchanged, so such a lookup receives "Key_Common_Confirm" as before.

The new form does bring one consequence that needs stating. With a literal, renaming a constant through the IDE leaves the string alone, so the lookup goes on working while the naming rule is quietly broken. With nameof, the rename changes the key as well, and the text then has to be filed under the new name. I think that is the right trade, because the rule already says the two are one thing, but a maintainer should learn it from the comments and not from a blank label.

So both comments change along with the declarations. The file comment should say that values are taken from the names and that a rename changes the key. The remark on the first constant about callers needing a rebuild remains true, since these are still const, but its closing sentence about keeping the two identical by hand is out of date and should give way to the rename warning. The remark that Key_MacAddressText has no About segment in its key still holds, as that key does not change.

I want all the keys converted, not just the ones that look risky. A mix of literals and nameof would leave the comments half true, and the next person adding a key would copy whichever form is nearest. The one requirement is a compiler that understands C# 6, which the project probably has already, though its language version setting is worth checking.

For a test, reflecting over the public constants and comparing each raw value with its field name catches a nameof pointed at the wrong neighbour. That alone would not notice a rename, because both sides would move together. A second check against a plain list of the twenty-one strings as they stand today covers that, and it also shows that this change alters no key.

@@ -1,7 +1,8 @@
 /*
  * Holds the string keys used to look up multilingual text, grouped loosely by screen, with a
- * region for the about view. Each value is spelled exactly like its constant name, so code can
- * name a key by identifier while the lookup receives only the string.
+ * region for the about view. Each value is taken from its own constant name with nameof, so code
+ * can name a key by identifier while the lookup receives only the string. Renaming a constant
+ * therefore changes the key as well.
  */
 namespace VisualizerTool.Consts
 {
@@ -12,64 +13,64 @@
     {
         /// <summary>
         /// A const value is copied into callers when they are compiled, so changing a value here
-        /// needs those callers rebuilt. Keeping each value identical to its name avoids mismatches
-        /// between the two.
+        /// needs those callers rebuilt. The value follows the name, so after renaming a constant
+        /// its multilingual text must be filed under the new name too.
         /// </summary>
-        public const string VisualCam_DeviceNotFoundTip = "VisualCam_DeviceNotFoundTip";
+        public const string VisualCam_DeviceNotFoundTip = nameof(VisualCam_DeviceNotFoundTip);
 
-        public const string VisualCam_LookingDeviceTip = "VisualCam_LookingDeviceTip";
+        public const string VisualCam_LookingDeviceTip = nameof(VisualCam_LookingDeviceTip);
 
-        public const string VisualCam_ConnectToDeviceTitle = "VisualCam_ConnectToDeviceTitle";
+        public const string VisualCam_ConnectToDeviceTitle = nameof(VisualCam_ConnectToDeviceTitle);
 
-        public const string VisualCam_ConnectToRouterTitle = "VisualCam_ConnectToRouterTitle";
+        public const string VisualCam_ConnectToRouterTitle = nameof(VisualCam_ConnectToRouterTitle);
 
-        public const string VisualCam_USBModeText = "VisualCam_USBModeText";
+        public const string VisualCam_USBModeText = nameof(VisualCam_USBModeText);
 
-        public const string VisualCam_APModeText = "VisualCam_APModeText";
+        public const string VisualCam_APModeText = nameof(VisualCam_APModeText);
 
-        public const string VisualCam_STAModeText = "VisualCam_STAModeText";
+        public const string VisualCam_STAModeText = nameof(VisualCam_STAModeText);
 
-        public const string VisualCam_SelectConnection = "VisualCam_SelectConnection";
+        public const string VisualCam_SelectConnection = nameof(VisualCam_SelectConnection);
 
-        public const string VisualCam_PWDWINTilte = "VisualCam_PWDWINTilte";
+        public const string VisualCam_PWDWINTilte = nameof(VisualCam_PWDWINTilte);
 
-        public const string VisualCam_PasswordText = "VisualCam_PasswordText";
+        public const string VisualCam_PasswordText = nameof(VisualCam_PasswordText);
 
-        public const string VisualCam_ConfirmText = "VisualCam_ConfirmText";
+        public const string VisualCam_ConfirmText = nameof(VisualCam_ConfirmText);
 
-        public const string VisualCam_FindDeviceText = "VisualCam_FindDeviceText";
+        public const string VisualCam_FindDeviceText = nameof(VisualCam_FindDeviceText);
 
-        public const string VisualCam_ConnectedText = "VisualCam_ConnectedText";
+        public const string VisualCam_ConnectedText = nameof(VisualCam_ConnectedText);
 
-        public const string VisualCam_RefreshingText = "VisualCam_RefreshingText";
+        public const string VisualCam_RefreshingText = nameof(VisualCam_RefreshingText);
 
-        public const string VisualCam_ConnectingText = "VisualCam_ConnectingText";
+        public const string VisualCam_ConnectingText = nameof(VisualCam_ConnectingText);
 
-        public const string VisualCam_FindingDeviceText = "VisualCam_FindingDeviceText";
+        public const string VisualCam_FindingDeviceText = nameof(VisualCam_FindingDeviceText);
 
         // 约定关于界面中的Key
 
         #region 关于界面
 
-        public const string Key_About_DeviceNameTitle = "Key_About_DeviceNameTitle";
+        public const string Key_About_DeviceNameTitle = nameof(Key_About_DeviceNameTitle);
 
         /// <summary>
         /// Sits in the about region but, unlike its neighbour, carries no About segment in its key.
         /// </summary>
-        public const string Key_MacAddressText = "Key_MacAddressText";
+        public const string Key_MacAddressText = nameof(Key_MacAddressText);
 
         #endregion
 
         /// <summary>
         /// 确认
         /// </summary>
-        public const string Key_Common_Confirm = "Key_Common_Confirm";
+        public const string Key_Common_Confirm = nameof(Key_Common_Confirm);
 
         /// <summary>
         /// 发现更多设备...
         /// </summary>
-        public const string Key_FindMoreDeviceText = "Key_FindMoreDeviceText";
+        public const string Key_FindMoreDeviceText = nameof(Key_FindMoreDeviceText);
 
-        public const string Key_FindMoreDeviceTitle = "Key_FindMoreDeviceTitle";
+        public const string Key_FindMoreDeviceTitle = nameof(Key_FindMoreDeviceTitle);
     }
 }
